Every mouse move over an element that uses one of the drag manipulators runs the manipulator's move handler, even when no drag is in progress and the handler returns at once. Manipulators built in `Both` mode, such as the pan manipulator, pay for this twice per event, once in each phase. Moves are by far the most frequent mouse event, so idle manipulators add dispatch cost across the whole graph view for nothing. Idle manipulators should cost nothing on mouse move. What a drag sees while in progress, including the phases its moves arrive in, must not change.

Today `RegisterMouseCallbacks` registers the down, move and up handlers together. It runs once per phase the mode asks for, so a manipulator built with `TrickleDownMode.Both` has `OnMouseMoveEvent` registered in the trickle-down phase and again in the bubble phase. The handler starts with `if (!m_Active || e.isPropagationStopped) return;`, so every move that arrives while no drag is running is dispatched, enters the handler and leaves it again without doing anything.

The cause is that the move subscription lives for the whole time the manipulator is attached, while its only useful life is between a successful mouse-down and the matching deactivation. Down and up really do need to be heard all the time, because down starts the manipulation and up can end it. Move does not. It only matters once `m_Active` is true.

So I want the move callbacks registered when a manipulation actually starts and unregistered when it ends. The start is a single point in `OnMouseDownEvent`, right after `m_Active = e.isPropagationStopped` has proved true and before `target.CaptureMouse()`. The end is `OnDeactivate`, which already clears `m_Active` and releases the capture. Mouse-up, `Abort` and capture loss all funnel into it, since `OnMouseCaptureOut` calls `OnDeactivate` by default. Derived classes that override `OnDeactivate` probably all chain to `base.OnDeactivate()`. Several of them demonstrably do, and they must anyway, because otherwise `m_Active` would never clear. Hooking the unregistration there covers every way a drag ends.

The new registration has to use exactly the phases the mode implies. `NoTrickleDown` registers only in the bubble phase, `TrickleDown` only in trickle-down, and `Both` in each, which mirrors the two conditions in `RegisterCallbacksOnTarget`. A derived `OnMouseMove` therefore sees the same number of calls per event during a drag as it does now. If I collapsed `Both` to one phase, a pan manipulator that relies on the second delivery, or on seeing moves before children do, would behave differently. That is out of scope for a performance change.

I considered keeping the registration permanent and just making the early return cheaper, but the cost is in the dispatcher walking to the callback, not in the two boolean checks. I also considered registering on `OnActivate`, but that is a virtual hook that derived classes override, for example an activatable manipulator. Relying on them to call base would be fragile. The private `OnMouseDownEvent` path is the safer place.

A `m_MoveCallbacksRegistered` flag makes registration and unregistration idempotent. `OnDeactivate` can be reached while already inactive, for instance if a derived class calls it directly. Without the flag that path would hit `UnregisterCallback` twice for nothing. With it, a second call returns at once. Unregistering always targets both phases, because that is harmless and matches how `UnregisterCallbacksFromTarget` already treats phases. `UnregisterCallbacksFromTarget` still removes the move handler in both phases, which takes care of a manipulator detached mid-drag, and it now also resets the flag. If the manipulator is attached again later, the next drag then registers afresh instead of believing it is already subscribed.

There are edge cases around dispatch. Registering a move callback while a `MouseDownEvent` is being dispatched is fine, because it is a different event type. If a derived `OnMouseMove` calls `Abort` during trickle-down in `Both` mode, the bubble-phase callback may or may not still run for that one event depending on how the registry handles removal mid-dispatch. The `m_Active` check stays in `OnMouseMoveEvent` precisely so that either way nothing happens after deactivation. Order inside `OnMouseDownEvent` is: register moves, capture, then `OnActivate`. An `OnActivate` that immediately calls `Abort` therefore still unregisters cleanly.

Here is an example. A pan manipulator in `Both` mode sits on a container, and the pointer moves across it 100 times without a button held. Today that is 200 invocations of `OnMouseMoveEvent`, each returning at the first check. Afterwards it is zero, because no move handler is registered. A drag of 100 moves with a `NoTrickleDown` manipulator works the same before and after. Mouse-down activates it, `OnMouseMove` runs 100 times in the bubble phase, and mouse-up calls `OnMouseUp`, then `OnDeactivate`, which now also unsubscribes moves.

A test should pin down a few things. While idle, dispatching a `MouseMoveEvent` to the target does not reach `OnMouseMove`. After a down that stops propagation, moves reach `OnMouseMove` once per event in single-phase modes and twice in `Both`. After mouse-up, `Abort`, or a capture-out, moves stop arriving again. A second drag after the first must work too, which proves the flag is reset.

Nothing public changes. `IsActive`, `Abort`, the virtual hooks and the constructor keep their signatures. `RegisterCallbacksOnTarget` and `UnregisterCallbacksFromTarget` are still overridable and still chain the same way. I update the comment in `UnregisterCallbacksFromTarget` and the one in `OnDeactivate` so they mention the move handlers.

@@ -14,6 +14,9 @@
 
 		private readonly TrickleDownMode m_TrickleDownMode;
 		private bool m_Active;
+		// Mouse move callbacks are only registered while a manipulation is in progress, so idle
+		// manipulators add nothing to the dispatch of the most frequent mouse event.
+		private bool m_MoveCallbacksRegistered;
 
 		protected ManipulatorBase(TrickleDownMode mode = TrickleDownMode.NoTrickleDown)
 		{
@@ -37,21 +40,47 @@
 
 		protected override void UnregisterCallbacksFromTarget()
 		{
-			// Both phases are unregistered, whatever mode was used to register.
+			// Both phases are unregistered, whatever mode was used to register. This also removes
+			// move callbacks left over from a manipulation still in progress.
 			foreach (var trickleDown in new[] { TrickleDown.NoTrickleDown, TrickleDown.TrickleDown })
 			{
 				target.UnregisterCallback<MouseDownEvent>(OnMouseDownEvent, trickleDown);
 				target.UnregisterCallback<MouseMoveEvent>(OnMouseMoveEvent, trickleDown);
 				target.UnregisterCallback<MouseUpEvent>(OnMouseUpEvent, trickleDown);
 			}
+			m_MoveCallbacksRegistered = false;
 			target.UnregisterCallback<MouseCaptureOutEvent>(OnMouseCaptureOutEvent);
 		}
 
 		private void RegisterMouseCallbacks(TrickleDown trickleDown)
 		{
 			target.RegisterCallback<MouseDownEvent>(OnMouseDownEvent, trickleDown);
-			target.RegisterCallback<MouseMoveEvent>(OnMouseMoveEvent, trickleDown);
 			target.RegisterCallback<MouseUpEvent>(OnMouseUpEvent, trickleDown);
+		}
+
+		// Registers the move callback in the same phases as the other mouse callbacks.
+		private void RegisterMoveCallbacks()
+		{
+			if (m_MoveCallbacksRegistered) return;
+
+			m_MoveCallbacksRegistered = true;
+			if (m_TrickleDownMode != TrickleDownMode.TrickleDown)
+			{
+				target.RegisterCallback<MouseMoveEvent>(OnMouseMoveEvent, TrickleDown.NoTrickleDown);
+			}
+			if (m_TrickleDownMode != TrickleDownMode.NoTrickleDown)
+			{
+				target.RegisterCallback<MouseMoveEvent>(OnMouseMoveEvent, TrickleDown.TrickleDown);
+			}
+		}
+
+		private void UnregisterMoveCallbacks()
+		{
+			if (!m_MoveCallbacksRegistered) return;
+
+			m_MoveCallbacksRegistered = false;
+			target.UnregisterCallback<MouseMoveEvent>(OnMouseMoveEvent, TrickleDown.NoTrickleDown);
+			target.UnregisterCallback<MouseMoveEvent>(OnMouseMoveEvent, TrickleDown.TrickleDown);
 		}
 
 		// OnMouseDown がイベントの伝播を止めたら操作開始（OnMouseDown の中から操作中とする）
@@ -66,10 +95,13 @@
 			m_Active = e.isPropagationStopped;
 			if (!m_Active) return;
 
+			RegisterMoveCallbacks();
 			target.CaptureMouse();
 			OnActivate();
 		}
 
+		// Only registered while active. The m_Active check still covers a move dispatched in the
+		// other phase after the manipulation ended during this same event.
 		private void OnMouseMoveEvent(MouseMoveEvent e)
 		{
 			if (!m_Active || e.isPropagationStopped) return;
@@ -131,7 +163,10 @@
 		{
 			// Cleared before ReleaseMouse so that any capture-out event the release raises finds
 			// the manipulator inactive and does not call OnDeactivate again.
+			// The move callbacks are dropped here as well, since moves are ignored until the next
+			// manipulation starts.
 			m_Active = false;
+			UnregisterMoveCallbacks();
 			if (target.HasMouseCapture())
 			{
 				target.ReleaseMouse();
